The access check's explanations sometimes describe the wrong failure. When every service simply times out, the "access closed" explanation still says handshakes are being cut. When the probes fail in mixed ways, for example some time out and one name does not resolve, the user is told the network or DNS is down, even though most services were reached and then blocked. The "partly open" explanation never says which services failed. The explanation should match the failures the probes actually recorded, without changing the verdict, the title or the colour.

AccessCheck.From counts the probes once and stores an AccessVerdict. Summary then switches on that stored value alone. Partial, NoNetwork and the default arm, which covers Blocked, each give one fixed pair of texts. None of them looks at the probes, so the text cannot say more than the verdict does. The verdict is coarse in several places.

Blocked comes from probes that all failed with Reset or Timeout, but its text only speaks of handshakes being cut. If every probe is a Timeout, nothing was cut: the services were silent. NoNetwork is a catch-all. It also takes mixed failures, such as two Timeouts and one NameNotResolved, because cut is 2 and not 3. The user is then told there is no connection or DNS is broken, although two of the three services behaved exactly like blocking. Partial says "some open and some do not" but never names the ones that did not, while ShortText already knows how to name them.

I do not want to fix this by changing the verdict. From's documented order of checks decides Open, Partial, Blocked and NoNetwork. The view relies on the stored verdict, and AccentHex and Title branch on it too. Moving the mixed case into Blocked would change colours and titles, and that is a different decision. The problem is only that the explanation hides what the probes say. So the fix belongs in Summary.

I will add guarded arms to the Summary switch and keep the existing arms as the fallback. Blocked with a non-empty list where every failure is a Timeout gets its own text about silently dropped connections. NoNetwork with an empty list says nothing was checked, instead of claiming there is no network. NoNetwork where some probes were cut reports "{Cut} of {Total} are cut or do not answer" and advises checking the network and DNS first. Partial keeps its text and gains a sentence naming the failing services.

For this I need a few private helpers:
- a count of failed probes with a given AccessFailure;
- a Cut count of Reset plus Timeout;
- the name rule, DisplayName or Host when the name is blank.

ShortText already inlines that name rule. It will share the helper so the two texts cannot drift apart. Its output stays the same.

Edge cases. An AccessCheck built with an object initializer keeps whatever verdict it was given. So Partial can arrive with every probe reachable, and Blocked can arrive with an empty list. To cover this, the naming sentence returns an empty string when no probe failed, and the Blocked timeout arm requires Total above zero. Failures outside the four named ones count as neither cut nor Timeout. A NoNetwork list made only of those keeps the old text, which is the honest answer there.

Example: three probes, two Timeouts and one NameNotResolved. Today this gives NoNetwork with "There is no connection, or DNS is broken…". After the change it reads "No service opens, but not every failure looks like blocking: 2 of 3 are cut or do not answer, and the rest fail otherwise…". Three Timeouts give Blocked today with the handshake text. Now they get the silent-drop text. A Partial run with "Discord" open and "YouTube" failing keeps its sentence and adds "Not opening: YouTube."

Tests should pin these cases:
- each guarded arm, with the counts in the mixed text;
- the unchanged texts for a Reset-only Blocked list and a NameNotResolved-only NoNetwork list;
- Host standing in for a blank DisplayName in both ShortText and the Partial sentence;
- Partial built by initializer with all probes reachable, getting no trailing sentence.

Title and AccentHex stay untouched. The view probably handles an empty list before it reads Summary, since it checks Total against zero. The header comment says these properties branch on the stored verdict, so it needs a line saying that Summary now also reads the probes.

@@ -1,7 +1,8 @@
 /*
  * Models for the network access check: each AccessProbe holds the result of connecting to one
  * service and turns it into a status line and a colour. AccessCheck.From counts those probes once
- * and fixes an AccessVerdict. Title, Summary and AccentHex all branch on that stored verdict.
+ * and fixes an AccessVerdict. Title, Summary and AccentHex all branch on that stored verdict;
+ * Summary also reads the probes to name the services that fail and the kind of failure behind it.
  * Every text is given as a Russian and English pair passed to Lang.T.
  */
 using AlveRex.Core;
@@ -57,6 +58,23 @@
     /// </summary>
     public bool AllReachable => Total > 0 && Reachable == Total;
 
+    private int CountFailed(AccessFailure failure) =>
+        Probes.Count(item => !item.Reachable && item.Failure == failure);
+
+    private int Cut => CountFailed(AccessFailure.Reset) + CountFailed(AccessFailure.Timeout);
+
+    private static string NameOf(AccessProbe item) =>
+        string.IsNullOrWhiteSpace(item.DisplayName) ? item.Host : item.DisplayName;
+
+    /// <summary>
+    /// A sentence naming the probes that did not open, with a leading space, or "" when every probe opened.
+    /// </summary>
+    private string NotOpeningSentence()
+    {
+        var names = string.Join(", ", Probes.Where(item => !item.Reachable).Select(NameOf));
+        return names.Length == 0 ? "" : " " + Lang.T($"Не открывается: {names}.", $"Not opening: {names}.");
+    }
+
     /// <summary>
     /// The order of the checks decides the verdict: all reachable and non-empty gives Open, any
     /// reachable gives Partial, and every probe cut by Reset or Timeout gives Blocked. Anything
@@ -85,8 +103,7 @@
     /// a cross, as in "A ✓ · B ✗".
     /// </summary>
     public string ShortText => string.Join(" · ", Probes.Select(item =>
-        (string.IsNullOrWhiteSpace(item.DisplayName) ? item.Host : item.DisplayName)
-        + (item.Reachable ? " ✓" : " ✗")));
+        NameOf(item) + (item.Reachable ? " ✓" : " ✗")));
 
     /// <summary>
     /// The default arm covers Blocked and any other verdict value.
@@ -106,7 +123,17 @@
                 "Discord and YouTube answer a direct connection. The bypass is not needed right now, so there is nothing to turn on."),
         AccessVerdict.Partial =>
             Lang.T("Часть сервисов открывается, часть — нет. Стоит попробовать другой режим: подбор перебирает их сам и оставляет тот, при котором открылось больше всего.",
-                "Some services open and some do not. Another mode is worth trying: auto-select goes through them and keeps the one that opens the most."),
+                "Some services open and some do not. Another mode is worth trying: auto-select goes through them and keeps the one that opens the most.")
+            + NotOpeningSentence(),
+        AccessVerdict.NoNetwork when Total == 0 =>
+            Lang.T("Ни один сервис ещё не проверялся — судить о сети пока не по чему.",
+                "No service has been checked yet, so there is nothing to judge the network by."),
+        AccessVerdict.NoNetwork when Cut > 0 =>
+            Lang.T($"Ни один сервис не открывается, но не все сбои похожи на блокировку: {Cut} из {Total} обрываются или молчат, остальные падают иначе. Сначала стоит проверить сеть и DNS, затем пробовать обход.",
+                $"No service opens, but not every failure looks like blocking: {Cut} of {Total} are cut or do not answer, and the rest fail otherwise. Check the network and DNS first, then try the bypass."),
+        AccessVerdict.Blocked when Total > 0 && CountFailed(AccessFailure.Timeout) == Total =>
+            Lang.T("Сервисы вообще не отвечают — соединения глушатся молча. Это тоже блокировка, и её обходит нужный режим.",
+                "The services do not answer at all — connections are dropped silently. That is blocking too, and the right mode is what gets around it."),
         AccessVerdict.NoNetwork =>
             Lang.T("Соединения нет или не работает DNS. В этом состоянии обход блокировок не поможет — сначала должна появиться сеть.",
                 "There is no connection, or DNS is broken. The bypass cannot help in this state — the network has to come back first."),
